When the real-time side is reached remotely, the start waits for the connection with no time limit. If the other end never answers, loading never finishes by itself and only an explicit abort gets out of it. Let an application choose how long the start may wait for the connection. When that time runs out, the start should fail as other failures do, with an error text saying the connection wait timed out. Applications that choose nothing must keep waiting without a limit. The wait should also stop occupying a processor core while it polls.

In load step 4 the start thread sits in a loop with an empty body that ends only when VELRETORInternal.Interface.Connected becomes true or Exiting is set. Nothing in the loop measures time, so if the remote side is switched off or unreachable, the thread stays there until something else sets Exiting. Because the body is empty, the thread also tests the two conditions as fast as it can for the whole wait.

How long is too long depends on the installation. A machine that boots together with its controller may need minutes, while a service tool might prefer to give up after a few seconds. So I want a setting and not a fixed limit. The file already has that pattern in ShowRtLoadProcessState, a static property over a private field, and I add ConnectTimeout in the same form, in milliseconds. Its default of 0 means no limit, and negative values mean the same, so passing -1 for "infinite" does what people expect. The program starts loading with SystemStart.StartRtLoadProcess(false) and needs no adjustment: without a value set, the wait is as unlimited as it is today.

One shortcut would be to make fCheckConnection settable, but that skips the wait entirely and carries on with no connection, which is a different request. Leaving the limit to the application, with a timer that calls for an abort, is also possible. It would then have to work out for itself that the start is in step 4, and the resulting failure would look just like a user abort. The loop knows exactly when the connection wait begins, so the limit belongs there.

On expiry I set Exiting, because the check directly after the wait already returns on it and SystemStartThreadMain already treats it as a failed start. That avoids a second way of failing. Exiting alone cannot say why the start ended, though, and the error message is currently filled only when LoadStepReq is 1. A failure in step 4 would therefore carry an empty text. I add a private flag, fConnectTimedOut, set only when the limit expires, and give that case its own message. A plain abort during step 4 still leaves the text empty, as now. The flag is cleared next to Exiting and DoClose at the top of the start thread, so every run begins clean.

Take a limit of 5000 and a remote side that never connects. Under the present lines the loop has no end of its own. Under the new ones, the first check at which the stopwatch shows 5000 ms or more sets the flag and Exiting, the loop condition fails, and ErrMsg becomes "Waiting for the connection timed out.\r\nApplication terminating.". With a limit of 0 and the same silent remote side, the comparison is skipped and the thread keeps waiting until Exiting is set, exactly as before.

The pause between checks is 50 ms. It costs at most about that much delay in noticing a connection or an abort, and the limit can overrun by a similar amount, which is irrelevant for a wait measured in seconds. Connected is tested before the elapsed time on every round, so a connection that comes up during the last pause still counts as success. I measure with Stopwatch because a change of the system clock during startup must not shorten or stretch the wait.

The limit is read once when the wait begins, so assigning the property in the middle of a wait does not move the deadline; the property comment says so. It also covers only this step: reaching the communication interface beforehand and mapping drives afterwards are outside it. If reading Connected itself blocks, the limit can only act once that call returns, which still has to be checked for the remote types.

A test should pin down four cases: a small limit with no connection ends the start with the timeout text; a limit of 0 keeps waiting until aborted; an abort before the limit gives an empty text; and a connection made within the limit lets the start continue. The comment saying there is no pause between checks becomes false, as does the one on when the message is filled, so both are reworded.

@@ -75,6 +75,18 @@
         private static bool   fCheckConnection = true;        // DEFVAL: true
 
         /// <summary>
+        /// Limit for the connection wait in load step 4, in milliseconds. Without a positive value
+        /// the wait has no limit.
+        /// </summary>
+        private static int    fConnectTimeout = 0;            // DEFVAL: 0
+
+        /// <summary>
+        /// Set when the connection wait ran out of time, so that the error message can tell this
+        /// case from an abort.
+        /// </summary>
+        private static bool   fConnectTimedOut = false;
+
+        /// <summary>
         /// The requested load step: 1 is init, 2 is reading paths, 3 and 5 are mapping, 4 is
         /// waiting for the connection and 12 is missing names. GetRtStartState turns it into text
         /// and copies it into fLoadStep.
@@ -120,6 +132,17 @@
         {
             get { return fShowRtLoadProcessState; }
             set { fShowRtLoadProcessState = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a remote start waits for the connection before it
+        /// fails. 0 (the default) or a negative value waits without a limit. The value is read when
+        /// the wait begins, so a later change has no effect on a wait in progress.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return fConnectTimeout; }
+            set { fConnectTimeout = value; }
         }
 
         /// <summary>
@@ -502,6 +525,7 @@
             // Cleared here, so each run begins with no pending abort.
             Exiting = false;
             DoClose = false;
+            fConnectTimedOut = false;
             RtStartingState = true;
 
             RtStartingThreadMain();
@@ -511,10 +535,12 @@
             {
                 string ErrMsg = "";
 
-                // The message is filled only when the failure happened in load step 1. In any
-                // other step it stays empty.
+                // The message is filled only when the failure happened in load step 1 or when the
+                // connection wait timed out. In any other case it stays empty.
                 if (LoadStepReq == 1)
                     ErrMsg = VELRETORInternal.Interface.LoadState + " error.\r\nApplication terminating.";
+                else if (fConnectTimedOut)
+                    ErrMsg = "Waiting for the connection timed out.\r\nApplication terminating.";
 
                 if (InternalLoadWindow != null)
                 {
@@ -641,13 +667,26 @@
                     // AbortRtLoad.
                     if (Exiting) return;
 
-                    // The wait loop below checks Connected and Exiting with no pause between
-                    // checks.
+                    // The wait loop below checks Connected and Exiting every 50 ms. With a positive
+                    // ConnectTimeout it gives up when that time has passed.
                     if (fCheckConnection)
                     {
                         fLoadStepReq = 4;
 
-                        while (VELRETORInternal.Interface.Connected == false && Exiting == false) ;
+                        int lTimeout = fConnectTimeout;
+                        System.Diagnostics.Stopwatch lWaitTime = System.Diagnostics.Stopwatch.StartNew();
+
+                        while (VELRETORInternal.Interface.Connected == false && Exiting == false)
+                        {
+                            if (lTimeout > 0 && lWaitTime.ElapsedMilliseconds >= lTimeout)
+                            {
+                                // Exiting ends this loop and marks the start as failed.
+                                fConnectTimedOut = true;
+                                Exiting = true;
+                            }
+                            else
+                                Thread.Sleep(50);
+                        }
                     }
 
                     if (Exiting) return;
